Listing the calendars a user may access gets more expensive with every role that grants access. A calendar reachable through several roles or access modes is produced once per matching role row, and the copies are then collapsed by comparing whole rows, comment text included. The lookup should not build those duplicates at all. It should return the same calendars, each once, with the same fields.

The calendar query joins CalCalendar to CalCalendarRole and filters on roles.Contains(role.RoleUid) and accessModes.Contains(role.AccessMode). Nothing from the role row reaches the result: only Id, Name and Comment are projected. The join is there purely to answer whether a calendar has a matching role, yet it multiplies each calendar by the number of matches. Distinct then has to undo that by comparing all three columns, and Comment is probably free text, so it is the costly one to sort or hash. The roles cover every user in the substitution list, so several matches per calendar are likely to be normal.

The question is one of existence, so I ask it that way: keep a calendar when Any role row has its CalendarId, a role from the list and an allowed access mode. Entity Framework Core should translate this into a correlated EXISTS, which lets the database stop at the first match and never widens the calendar rows. With no duplicates produced, Distinct has nothing left to do and can go. Keeping the join and removing duplicates by Id alone would make the comparison cheaper but would still generate every extra row first. Returning early when there are no roles is also tempting, but it would turn a failing database call into an empty result where callers now get null, so I leave that out.

Take calendar 7 with three role rows that all match. Today the join gives three rows with identical Id, Name and Comment, and Distinct reduces them to one. With the existence test, calendar 7 passes the filter once and yields one row directly. Take calendar 9 with two role rows, one with a listed role but a disallowed mode, the other with an allowed mode but an unlisted role. Neither row satisfies both conditions, so calendar 9 is absent today. It must stay absent, which is why both checks belong inside the same Any rather than in two separate ones.

The equivalence rests on Id being unique in CalCalendar, which is almost certainly the case since role rows refer to calendars by it. Two different calendars that share a name and comment still come back as two entries, because Id already keeps them apart under Distinct. Neither form of the query specifies an ordering, so no caller can rely on one, although the incidental order may shift with the query plan. The method still awaits ToArrayAsync with the same token, and the projection is untouched. I also reword the description at the top so it states the at-least-one-match rule.

The repository is already exercised by tests that run calls through a scoped instance, so the cases fit there. They should pin a calendar with several matching roles appearing once, the split-match calendar being left out, and an empty role list giving an empty result rather than null. Comparisons should ignore order. The generated SQL is still worth checking against the real provider, to confirm the EXISTS form.

@@ -1,9 +1,9 @@
 /*
  * Reads calendars and event comments for the calendar events repository through untracked,
  * read-only queries. For calendars, the substitutions service turns the user into a list of users
- * for calendar substitutions, and the roles service collects those users' roles. Calendar role
- * rows are then matched on role and access mode. Both methods log any exception and return null,
- * so callers must tell null apart from an empty result.
+ * for calendar substitutions, and the roles service collects those users' roles. A calendar is
+ * listed when at least one of its role rows matches on both role and access mode. Both methods
+ * log any exception and return null, so callers must tell null apart from an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +41,18 @@
 				.GetEnumList<EventCalendarRoleAccessModeTypes>(accessMode)
 				.Where(x => x != (int)EventCalendarRoleAccessModeTypes.None);
 
-			// The join yields one row per matching role; Distinct lists a calendar reachable through
-			// several roles or access modes once.
+			// Role rows are only tested for existence, so a calendar reachable through several roles
+			// or access modes is listed once without comparing Name and Comment for duplicates.
+			// Role and access mode must match on the same role row.
 			var calendars = await
 				(
 					from calendar in _sphereContext.CalCalendar
 					.AsNoTracking()
 
-					join role in _sphereContext.CalCalendarRole on calendar.Id equals role.CalendarId
-
-					where roles.Contains(role.RoleUid) && accessModes.Contains(role.AccessMode)
+					where _sphereContext.CalCalendarRole.Any(role =>
+						role.CalendarId == calendar.Id
+						&& roles.Contains(role.RoleUid)
+						&& accessModes.Contains(role.AccessMode))
 
 					select new Calendar
 					{
@@ -60,7 +62,7 @@
 						Name = calendar.Name,
 						Comment = calendar.Comment
 					}
-				).Distinct().ToArrayAsync(ct);
+				).ToArrayAsync(ct);
 
 			return calendars;
 		}
